Building the parameters for a country insert or update repeats work that never varies. Every call looks up the model type's public properties again and formats the same @-prefixed names again, although both are fixed for a given model type. Saving many countries pays that price for each record. Make the parameter building do this fixed work once for the ordinary country model, so that each call only reads the current values. The parameters sent must not change: same names, order, values, handling of unset dates and result without a model, including for models of a derived type.

GetParameter starts from the runtime type of the model, asks it for its public properties, and then, for each one, formats a name with String.Format, reads the value and wraps both in a SqlParameter. Only the value depends on the record. The property list and the names follow from the type alone, yet they are produced again on every call. GetProperties hands back a fresh array each time, and each format call parses the same small pattern and allocates the same string.

There is a smaller cost in the date check. The value is held as Object, so calling Equals on it with DateTime.MinValue boxes that argument, and an ordinary date goes on to box DateTime.MaxValue as well. Unboxing the value into a DateTime local and comparing with the == operator gives the same answer, because both forms compare ticks, and it allocates nothing for the comparison.

The fixed part belongs to the class, not to the instance. The constructor takes one model per object, and the service layer creates a new CO_Country around a model when it needs one, so anything remembered on the instance would probably be used once and thrown away. Two static readonly arrays, one of PropertyInfo and one of parameter names matched by index, are filled when the type is initialised and only read afterwards, so concurrent requests can use them without a lock. Static field initialisers run in textual order, so the names array has to stand below the properties array it is built from; I want a comment saying so, since reordering them would break initialisation.

I considered going further and keeping the SqlParameter objects themselves, but that is wrong: a SqlParameter carries the value of one call and can belong to only one parameter collection at a time. They have to stay new per call. Writing out the parameters by hand would remove reflection altogether, but then every property added to the model would need a matching line here, and the present code deliberately follows the model by itself. Reading through PropertyInfo.GetValue therefore stays, and what goes is only the repeated lookup and formatting.

The case that needs care is a model whose runtime type derives from CO_CountryModel. Today model.GetType() picks up any public properties the derived class adds, and using the stored list blindly would silently drop them. So I compare the runtime type with typeof(CO_CountryModel) and use the stored arrays only on an exact match. Any other type is inspected for that call as it is now, with its names built by the same small helper, so the two paths cannot drift apart in how they spell a parameter.

Take a plain model with three properties, an ID of 12, a Name of "France" and a date left at DateTime.MinValue. Under the present lines one call obtains a property array, formats three names, boxes one extreme for the date check and returns three parameters, the date one carrying null. A thousand such calls format three thousand names. Under the new lines the three names are formatted once at type initialisation, each call indexes into them, and the three parameters come out with the same names, order and values, the date still null. If the date were DateTime.MaxValue, both versions would also send null.

A null model still skips the whole block and returns null, which matters because the service also constructs CO_Country with null. I expect the database round trip to remain the larger part of a save, so this trims processor time and garbage per record and does not transform the total. The opening comment should mention that the type information is now held once.

A test should pin down the output, not the speed: names, order and values for a plain model, null for both date extremes, an ordinary date passed through, and a derived model whose extra property still appears. It should also build parameters for two different models in succession and check that the second set holds the second model's values in distinct SqlParameter objects. GetParameter is protected, so such a test probably needs a small subclass to reach it.

@@ -4,12 +4,16 @@
  * Update, which pass only a procedure name to BaseData. SelectByPK and DeleteByPK build their own
  * @ID parameter from the argument, and SelectAll sends none, so these three do not depend on the
  * model.
+ *
+ * The property list and the parameter names of CO_CountryModel are worked out once and shared by
+ * all instances. A model of a derived type is still inspected on each call.
  */
 using System;
 using Raltatix.Model;
 using Raltatix.Tool;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
 using Raltatix.Data;
 
 namespace Raltatix.Data
@@ -21,6 +25,17 @@
         /// null parameters when it is null.
         /// </summary>
         private CO_CountryModel model = null;
+
+        /// <summary>
+        /// Public properties of CO_CountryModel, looked up once and only read afterwards.
+        /// </summary>
+        private static readonly PropertyInfo[] countryProperties = typeof(CO_CountryModel).GetProperties();
+
+        /// <summary>
+        /// The @-named parameter for each entry of countryProperties, at the same index. It must
+        /// stay below countryProperties, because it is initialised from it.
+        /// </summary>
+        private static readonly string[] countryParameterNames = BuildParameterNames(countryProperties);
 
         public CO_Country(CO_CountryModel model)
         {
@@ -36,29 +51,49 @@
             SqlParameter[] param = null;
             if (model != null)
             {
+                PropertyInfo[] propArr = countryProperties;
+                string[] nameArr = countryParameterNames;
                 Type type = model.GetType();
-                System.Reflection.PropertyInfo[] propArr = type.GetProperties();
+                if (type != typeof(CO_CountryModel))
+                {
+                    // A derived model may add properties, so the shared arrays do not fit it.
+                    propArr = type.GetProperties();
+                    nameArr = BuildParameterNames(propArr);
+                }
                 // The array length equals the number of public properties, and each slot is filled
                 // in the loop. With a model of three properties, three parameters are sent, e.g.
                 // @ID, @Name and one per remaining property.
                 param = new SqlParameter[propArr.Length];
                 for (int i = 0; i < propArr.Length; i++)
                 {
-                    string name = propArr[i].Name;
                     Object value = propArr[i].GetValue(model, null);
                     if (value is DateTime)
                     {
                         // Either DateTime extreme is replaced by null, so an unset date is not
                         // sent as MinValue.
-                        if (value.Equals(System.DateTime.MinValue) || value.Equals(System.DateTime.MaxValue))
+                        DateTime date = (DateTime)value;
+                        if (date == DateTime.MinValue || date == DateTime.MaxValue)
                         {
                             value = null;
                         }
                     }
-                    param[i] = new SqlParameter(String.Format("@{0}", name), value);
+                    param[i] = new SqlParameter(nameArr[i], value);
                 }
             }
             return param;
+        }
+
+        /// <summary>
+        /// Returns the @-named parameter for each property, in the order of the given array.
+        /// </summary>
+        private static string[] BuildParameterNames(PropertyInfo[] propArr)
+        {
+            string[] nameArr = new string[propArr.Length];
+            for (int i = 0; i < propArr.Length; i++)
+            {
+                nameArr[i] = String.Format("@{0}", propArr[i].Name);
+            }
+            return nameArr;
         }
 
         /// <summary>
